On the log tab of the homeland message board, only one kind of entry shows the acting player's name in blue. In the other two kinds every name is plain text, so it is hard to see who did what to whom. An entry whose kind is known but whose variant is not appears as a time with no sentence, or with just a name. Every player name in a log entry should stand out in the same blue, including the board owner's. Entries that have no sentence to show should not appear. Wording and name order stay as they are.

The log tab is filled by setLogBoard, which walks the cached logs, builds one string per record in newsContext and hands it to addNews on the panel. The string depends first on type and then on param. The problem is purely one of presentation: the three branches build the same sort of sentence but treat the names in it differently.

In the type 1 branch the name is wrapped by hand, with CommonTools.color_blue in front and CommonTools.multiLanguageColor_end behind, and the template text is appended after it. The type 2 and type 3 branches pass logs[i].name, logs[i].thirdName and roleName to GetText as they are. Those sentences carry two or three names each, so they are the ones where a reader most needs help telling names from the words around them, and they get none from this code.

The second weakness sits in the default labels. They only break, so control falls through to addNews whatever has been built. For type 2 and type 3 that is still string.Empty, and the panel receives a time with nothing beside it. For type 1 it is the coloured name with no verb. A record of an unknown type, by contrast, matches none of the branches and adds nothing. I want an unknown param to behave the same way, because a row without a sentence tells the player nothing.

One way to colour the names is to put the markup in the text templates. I reject that for two reasons. The comment in the type 3 branch says templates 10000061 to 10000069 are also used by HomelandMolestFrame.addNewsItem, so recolouring them there would change another screen as well. Template 10000083 also serves both case 1 and case 7 of type 2 with the names in different slots, which shows that the code, not the template, knows who is who.

Another way is to colour the names when a log is cached. That would put markup into HomelandLog, which is described as a raw record, and into a public list that other code may read. Keeping the records plain and decorating them only while rendering is the smaller promise. The same goes for roleName: it is a public field, so it keeps the plain value of homeName, and the coloured form lives in a local variable beside it.

So I add one small private method that wraps a name in the markup type 1 already uses, and setLogBoard prepares three highlighted values: the owner's once before the loop, and the actor's and the third player's for each record. The cases then use those values in exactly the positions where the plain ones stand now. Repeating the concatenation inside nineteen cases would be noisy, and it would be easy to miss one argument.

Take a type 3 record with param 1, name "PlayerA", on a board whose owner is "PlayerB". Today template 10000061 receives "PlayerA" and "PlayerB" with no markup. Afterwards it receives the same two names in the same order, each with the blue prefix and the end marker around it. The template number, the time and the roleID passed to addNews do not move.

Take next a type 2 record with param 2 and thirdName "PlayerC". The arguments today are "PlayerC", "PlayerA", "PlayerB", and they stay in that order, each wrapped. With param 11 the present code finds no case and still calls addNews with an empty sentence; the new code reaches continue and goes on to the next record. A type 1 record with param 4 today yields a row holding only the blue name, and afterwards it yields no row.

Using continue inside the switch is sound here, because in C# it applies to the enclosing for loop and is a legal way to end a switch section. It skips only the addNews call of that one record; later records are still handled. I prefer it to testing newsContext for emptiness before addNews, since type 1 starts from the name and would never be empty, and since a template that happened to return an empty text would be a different fault that should not be silently folded into this one.

Hiding such rows has a cost: if the server starts sending a new param, the player sees nothing for it until the client knows the text. I accept that, because the row shown today carries no usable information either, and unknown types already behave this way. The record stays in the logs list, so nothing is lost from the cache; only the panel has fewer rows.

An absent name deserves a thought. Records of type 3 do not use thirdName, yet the highlighted form is now prepared for every record. Concatenating a null string in C# treats it as empty, so this cannot throw, and the result is simply unused in that branch. If a type 2 template is given an empty third name, it receives a markup pair with nothing between, which should draw nothing. Type 1 already does this for an empty name, so I add no special case.

The number in case 10 of type 2 stays plain. It is an amount and not a player, and colouring it the same blue would blur the very distinction I am after. The flag passed to addNews also stays as it is: isMyBoard for type 1, false for the other two.

Two things still have to be checked in the running game. The panel probably renders the markup in all three kinds alike, since type 1 sends it through the same addNews method. What I cannot settle from the code here is whether any of the type 2 or type 3 templates already colour their name slots; if one does, the inner blue would probably win, and the template's own markup should then be tidied. The end marker should also return the rest of the sentence to its normal colour, which needs a look because names now sit in the middle of a text and not only at its start.

Callers need no change. MsgHomeland calls setLogBoard on the current frame without arguments, and that signature stays. A test should pin down the arguments for one case with two names and one with three, confirm that case 7 still puts the owner first and the actor in both later slots, and confirm that case 10 passes its value without markup. It should also place an unknown param between two known ones for each type and expect exactly two rows, and check that roleName and the cached names are still plain afterwards. The comments that describe name-only and empty entries become false, so they have to say what now happens.

@@ -5,7 +5,8 @@
  * setMessageBoard and setLogBoard render them into the panel. Update watches for a repeated drag
  * on the message scroll view and requests the next page, using index and messageSize. roleID, the
  * board owner, is sent with every message and log request. isMyBoard is passed to the panel with
- * messages and with type 1 log entries.
+ * messages and with type 1 log entries. Every player name in a log entry is shown in blue, and log
+ * entries without a known text are left out of the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +30,8 @@
 
 	/// <summary>
 	/// Raw log record. type and param choose the text template in setLogBoard, and name, thirdName
-	/// and value fill it.
+	/// and value fill it. The names are kept plain here; setLogBoard adds the colour markup when it
+	/// renders them.
 	/// </summary>
 	public class HomelandLog
 	{
@@ -355,21 +357,35 @@
 		}
 
 		/// <summary>
+		/// Wraps a player name in blue markup so that it stands out from the rest of a log
+		/// sentence. Used for every name in setLogBoard, so all log types look alike.
+		/// </summary>
+		private string highlightName(string playerName)
+		{
+			return CommonTools.color_blue + playerName + CommonTools.multiLanguageColor_end;
+		}
+
+		/// <summary>
 		/// Reads the owner's name from HomelandFrame.Instance.homeName, so that frame must exist.
-		/// Logs of types other than 1, 2 or 3 are skipped. An unknown param still adds an entry:
-		/// type 1 shows only the name, and types 2 and 3 show empty text.
+		/// Logs of types other than 1, 2 or 3 are skipped, and so are logs whose param is unknown
+		/// for their type, because there is no sentence to show for them. All names are
+		/// highlighted; roleName itself stays plain.
 		/// </summary>
 		public void setLogBoard()
 		{
 			roleName = HomelandFrame.Instance.homeName;
+			string ownerName = highlightName(roleName);
 			for(int i=0; i<logs.Count; i++)
 			{
 				string newsContext = string.Empty;
+				// Display forms only; the cached record is not changed.
+				string actorName = highlightName(logs[i].name);
+				string thirdName = highlightName(logs[i].thirdName);
 				if(logs[i].type == 1)
 				{
-					// The actor's name is wrapped in blue markup. Template 8000399 then gets one
-					// of three words chosen by param 1 to 3.
-					newsContext = CommonTools.color_blue + logs[i].name + CommonTools.multiLanguageColor_end;
+					// The sentence starts with the actor's name. Template 8000399 then gets one of
+					// three words chosen by param 1 to 3.
+					newsContext = actorName;
 					switch(logs[i].param)
 					{
 					case 2:
@@ -382,7 +398,8 @@
 						newsContext += App.game.multiLangMgr.GetText(8000399, new string[]{App.game.multiLangMgr.GetText(8000401)});
 						break;
 					default:
-						break;
+						// A name without a sentence says nothing, so go on to the next log.
+						continue;
 					}
 					HomelandMessageBoard.Instance.addNews(logs[i].time, newsContext, logs[i].roleID, isMyBoard);
 				}
@@ -395,41 +412,43 @@
 					switch(logs[i].param)
 					{
 					case 1:
-                        newsContext += App.game.multiLangMgr.GetText(10000083, new string[]{logs[i].name, roleName, roleName});
+                        newsContext += App.game.multiLangMgr.GetText(10000083, new string[]{actorName, ownerName, ownerName});
 						break;
 					case 2:
-                        newsContext += App.game.multiLangMgr.GetText(10000084, new string[]{logs[i].thirdName, logs[i].name, roleName});
+                        newsContext += App.game.multiLangMgr.GetText(10000084, new string[]{thirdName, actorName, ownerName});
 						break;
 					case 3:
-                        newsContext += App.game.multiLangMgr.GetText(10000086, new string[]{roleName, logs[i].name, logs[i].thirdName});
+                        newsContext += App.game.multiLangMgr.GetText(10000086, new string[]{ownerName, actorName, thirdName});
 						break;
 					case 4:
-						newsContext += App.game.multiLangMgr.GetText(21000518, new string[]{roleName, logs[i].thirdName, logs[i].name});
+						newsContext += App.game.multiLangMgr.GetText(21000518, new string[]{ownerName, thirdName, actorName});
 						break;
 					case 5:
-                        newsContext += App.game.multiLangMgr.GetText(10000087, new string[]{logs[i].thirdName, logs[i].name, roleName});
+                        newsContext += App.game.multiLangMgr.GetText(10000087, new string[]{thirdName, actorName, ownerName});
 						break;
 					case 6:
-                        newsContext += App.game.multiLangMgr.GetText(10000088, new string[]{roleName, logs[i].name, logs[i].thirdName});
+                        newsContext += App.game.multiLangMgr.GetText(10000088, new string[]{ownerName, actorName, thirdName});
 						break;
 					case 7:
                         // Uses the same template as case 1, with the owner first and the log name
                         // in both later slots.
-                        newsContext += App.game.multiLangMgr.GetText(10000083, new string[]{roleName, logs[i].name, logs[i].name});
+                        newsContext += App.game.multiLangMgr.GetText(10000083, new string[]{ownerName, actorName, actorName});
 						break;
 					case 8:
-                        newsContext += App.game.multiLangMgr.GetText(10000085, new string[]{logs[i].name, roleName});
+                        newsContext += App.game.multiLangMgr.GetText(10000085, new string[]{actorName, ownerName});
 						break;
 					case 9:
-						newsContext += App.game.multiLangMgr.GetText(21000517, new string[]{roleName, logs[i].name});
+						newsContext += App.game.multiLangMgr.GetText(21000517, new string[]{ownerName, actorName});
 						break;
 
 					case 10:
-						// The only case that shows the numeric value, as text.
-						newsContext += App.game.multiLangMgr.GetText(10000089, new string[]{logs[i].name,roleName,logs[i].value.ToString()});
+						// The only case that shows the numeric value, as text. It is not a name,
+						// so it is not highlighted.
+						newsContext += App.game.multiLangMgr.GetText(10000089, new string[]{actorName, ownerName, logs[i].value.ToString()});
 						break;
 					default:
-						break;
+						// No text for this param, so no empty row either.
+						continue;
 					}
 					HomelandMessageBoard.Instance.addNews(logs[i].time, newsContext, logs[i].roleID, false);
 				}
@@ -440,35 +459,37 @@
 					case 1:
 						// Uses the same templates 10000061 to 10000069 as
 						// HomelandMolestFrame.addNewsItem, filled with the log name and the
-						// owner's name.
-						newsContext += App.game.multiLangMgr.GetText(10000061, new string[]{logs[i].name, roleName});
+						// owner's name. The names are highlighted here and not in the templates,
+						// so that the other frame is not affected.
+						newsContext += App.game.multiLangMgr.GetText(10000061, new string[]{actorName, ownerName});
 						break;
 					case 2:
-						newsContext += App.game.multiLangMgr.GetText(10000062, new string[]{logs[i].name, roleName});
+						newsContext += App.game.multiLangMgr.GetText(10000062, new string[]{actorName, ownerName});
 						break;
 					case 3:
-						newsContext += App.game.multiLangMgr.GetText(10000063, new string[]{logs[i].name, roleName});
+						newsContext += App.game.multiLangMgr.GetText(10000063, new string[]{actorName, ownerName});
 						break;
 					case 4:
-						newsContext += App.game.multiLangMgr.GetText(10000064, new string[]{logs[i].name, roleName});
+						newsContext += App.game.multiLangMgr.GetText(10000064, new string[]{actorName, ownerName});
 						break;
 					case 5:
-						newsContext += App.game.multiLangMgr.GetText(10000065, new string[]{logs[i].name, roleName});
+						newsContext += App.game.multiLangMgr.GetText(10000065, new string[]{actorName, ownerName});
 						break;
 					case 6:
-						newsContext += App.game.multiLangMgr.GetText(10000066, new string[]{logs[i].name, roleName});
+						newsContext += App.game.multiLangMgr.GetText(10000066, new string[]{actorName, ownerName});
 						break;
 					case 7:
-						newsContext += App.game.multiLangMgr.GetText(10000067, new string[]{logs[i].name, roleName});
+						newsContext += App.game.multiLangMgr.GetText(10000067, new string[]{actorName, ownerName});
 						break;
 					case 8:
-						newsContext += App.game.multiLangMgr.GetText(10000068, new string[]{logs[i].name, roleName});
+						newsContext += App.game.multiLangMgr.GetText(10000068, new string[]{actorName, ownerName});
 						break;
 					case 9:
-						newsContext += App.game.multiLangMgr.GetText(10000069, new string[]{logs[i].name, roleName});
+						newsContext += App.game.multiLangMgr.GetText(10000069, new string[]{actorName, ownerName});
 						break;
 					default:
-						break;
+						// As for type 2, a log without a text gets no row.
+						continue;
 					}
 					HomelandMessageBoard.Instance.addNews(logs[i].time, newsContext, logs[i].roleID, false);
 				}
